When the opportunity customer link wizard finishes, the screen that launched it only learns that a link was made. It gets no hint of which customer or opportunity was involved, even though the user may have just picked one inside the wizard. A launcher that wants to show or act on the new link has to reload and work out what changed. On success, the wizard should hand both selections back with its OK result, in the same serialized form and under the same names it accepts at launch, whether they were passed in or picked.

The wizard ends a successful save with SetResult(Result.Ok) followed by Finish. That overload sends a result code and nothing else, so the activity that started it sees Ok with a null data intent. At that moment the wizard knows exactly which customer and opportunity it has just joined, and it lets that knowledge go. For a launcher that supplied only one side, the other side is the interesting part, because the user chose it in here.

Two screens start this wizard today, CustomerCard and OpportunityCard, and each most likely passes in its own record and leaves the other to be picked. The comment beside SetResult says the launching card refreshes its links on an OK result. That works, but it means a full reload is the only way to find out what was added.

The natural format for the answer is already here. The activity accepts a serialized customer under SELECTED_CUSTOMER_TAG and a serialized opportunity under SELECTED_OPPORTUNITY_TAG, and both tags are public constants. If the result uses the same tags and the same kind of text, a caller can read it by the pattern OnCreate uses: GetStringExtra, then Deserialize on a new object. It could even pass the same extras straight into another launch. Inventing separate names for the outgoing direction would only add something to learn.

I considered returning just the two identifiers, but that gives the caller less and introduces a second format for the same selections. I also considered serializing the stored Customer and Opportunity objects again at the end. All I see used here is Deserialize, and I would rather not lean on a round trip reproducing what came in. Keeping the text each object was read from is simpler and hands back precisely what the wizard was given, so that is what I do, in two private string fields.

The text arrives in four places: two extras in OnCreate and two OnSelected handlers. All four do the same three things, which are to create the object, deserialize into it and store it. Remembering the text as well would make that four copies of a four-step sequence, and forgetting it in one of them would produce a result with a hole in it. So I put the sequence into StoreCustomer and StoreOpportunity and call those from every place. Deserialization still comes first, so text that fails to deserialize replaces neither the remembered text nor the stored object.

Take a launch from an opportunity with its text, call it O, under SelectedOpportunity, where the user then picks a customer row whose text is C. Today OnCreate stores the opportunity, the handler stores the customer, and after the save the caller receives Ok with no data. With the new lines the caller receives Ok and an intent in which SelectedCustomer holds C and SelectedOpportunity holds O. If both texts are passed in at launch, both come back unchanged, since OnCreate goes through the same two methods.

Picking twice needs to behave too. If the user returns to a list and chooses customer D after C, StoreCustomer overwrites the text and the object together, so the result names D and never a mixture. Timing matters for the same reason: the save runs inside Task.Run, and SetResult happens later in a callback on the UI thread. I build the result intent before the task starts, so it reflects the selections as they stood when the wizard ended and not whatever the fields hold by the time the callback runs. Each later run of WizardEndAction builds a fresh one.

The conditions for success do not move. The data intent is only handed over in the same callback that sets Ok, directly before Finish, so no other outcome gains data. The order of SetResult and Finish stays as it is, because the caller would otherwise miss the result. In OnCreate the extras are still read before base.OnCreate, so the selections exist when the wizard base starts.

What a launcher will notice is that the data intent is no longer null on success. A caller that looks only at the result code is unaffected, and that is probably all the two cards do, but their result handling should be checked for any branch on data being present. A picked row's text probably carries only what its list loads, so a caller should treat it as that row and not as a complete record. Intent extras also have a platform size limit, though these are single records of the kind already sent in at launch.

A test should pin down the four launch shapes: customer passed, opportunity passed, both passed, and neither passed. In each one it should check that a successful finish gives Ok with both tags present and each text equal to what was passed or picked. One more case should pick a customer, go back, pick another, and expect only the second in the result. The last should make the link fail and confirm that no OK result is set.

@@ -3,10 +3,12 @@
  * the launching intent did not supply. OnCreate turns serialized extras into SelectedCustomer and
  * SelectedOpportunity, and LoadPages adds a list picker for each one still missing. Each picker
  * stores its pick and advances. WizardEndAction calls AddOpportunityCustomerLink on a background
- * task and finishes with an OK result only when the link succeeds.
+ * task and finishes with an OK result only when the link succeeds. That result carries both
+ * selections back under the tags the launching intent uses.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using MiveNia.Mobile.UI.And.App.EntryWizard;
@@ -47,23 +49,53 @@
 			set => UpdateRepo(SELECTED_OPPORTUNITY_TAG, value);
 		}
 
+		/// <summary>
+		/// The serialized text each selection was read from, kept so the result can hand it back in
+		/// the same form the launching intent uses.
+		/// </summary>
+		private string selectedCustomerXml;
+		private string selectedOpportunityXml;
+
+		/// <summary>
+		/// Every selection, passed in or picked, is stored through these two methods so that the
+		/// object and its text always belong together.
+		/// </summary>
+		private void StoreCustomer(string xml)
+		{
+			Customer customer = new Customer();
+			customer.Deserialize(xml);
+			selectedCustomerXml = xml;
+			SelectedCustomer = customer;
+		}
+
+		private void StoreOpportunity(string xml)
+		{
+			Opportunity opportunity = new Opportunity();
+			opportunity.Deserialize(xml);
+			selectedOpportunityXml = xml;
+			SelectedOpportunity = opportunity;
+		}
+
+		/// <summary>
+		/// Builds the data for the OK result: both selections, serialized, under their tags.
+		/// </summary>
+		private Intent BuildResultData()
+		{
+			Intent resultData = new Intent();
+			resultData.PutExtra(SELECTED_CUSTOMER_TAG, selectedCustomerXml);
+			resultData.PutExtra(SELECTED_OPPORTUNITY_TAG, selectedOpportunityXml);
+			return resultData;
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Extras are read before base.OnCreate so the selections exist before the wizard base
 			// starts; an intent with neither extra leads to both pickers.
 			if (Intent.HasExtra(SELECTED_CUSTOMER_TAG))
-			{
-				Customer customer = new Customer();
-				customer.Deserialize(Intent.GetStringExtra(SELECTED_CUSTOMER_TAG));
-				SelectedCustomer = customer;
-			}
+				StoreCustomer(Intent.GetStringExtra(SELECTED_CUSTOMER_TAG));
 
 			if (Intent.HasExtra(SELECTED_OPPORTUNITY_TAG))
-			{
-				Opportunity opportunity = new Opportunity();
-				opportunity.Deserialize(Intent.GetStringExtra(SELECTED_OPPORTUNITY_TAG));
-				SelectedOpportunity = opportunity;
-			}
+				StoreOpportunity(Intent.GetStringExtra(SELECTED_OPPORTUNITY_TAG));
 
 			base.OnCreate(bundle);
 		}
@@ -93,9 +125,7 @@
 				// deserializes the picked row, stores it and advances.
 				customerListFrag.OnSelected += xml =>
 				{
-					Customer customer = new Customer();
-					customer.Deserialize(xml);
-					SelectedCustomer = customer;
+					StoreCustomer(xml);
 					GoToNextPage();
 				};
 				// CanNext always returns false, so Next never enables and a selection is the only
@@ -114,9 +144,7 @@
 				OpportunityListFrag opportunityListFrag = new OpportunityListFrag();
 				opportunityListFrag.OnSelected += xml =>
 				{
-					Opportunity opp = new Opportunity();
-					opp.Deserialize(xml);
-					SelectedOpportunity = opp;
+					StoreOpportunity(xml);
 					GoToNextPage();
 				};
 				return new WizardEntryPage(opportunityListFrag, ResourceStrings.SelectOpportunity)
@@ -129,6 +157,10 @@
 		protected override void WizardEndAction()
 		{
 			base.WizardEndAction();
+
+			// Built before the save starts, so the result describes the selections as they stood
+			// when the wizard ended.
+			Intent resultData = BuildResultData();
 
 			// The save runs off the UI thread, and every UI change below is posted back with
 			// RunOnUiThread.
@@ -171,7 +203,7 @@
 					RunOnUiThread(() =>
 					{
 						// SetResult comes before Finish so the caller receives the Ok code.
-						SetResult(Result.Ok);
+						SetResult(Result.Ok, resultData);
 						Finish();
 					});
 				}
